On the lesson import page, each speaker item puts the speaker's name and its two voice pickers side by side, and the name takes as much width as it wants. A long name therefore squeezes both pickers, down to nothing in the worst case, and then no voice can be chosen for that speaker. Pickers also start at a different position in each item, because every name has a different length. The name should stay readable in full, and both pickers should always be usable, equally wide and aligned from one speaker to the next. Bindings and selections must keep working as they do today.

The item is a single-row grid with three columns. The label showing DisplayName sits in an Auto column, and the target and native voice pickers sit in two Star columns. Auto is resolved from the content first, and Star columns only share what is left over. So the text a speaker happens to be named by decides how much room the two controls get, and nothing in the column definitions puts a ceiling on the label or a floor under the pickers.

Some numbers make it concrete. Take an item 376 units wide: the padding of 8 on each side leaves 360. A name that measures 60 plus its right margin of 12 fills 72, and each picker gets 144. A name that measures 260 fills 272, and each picker drops to 44, which is hardly enough to read a voice in. A name that wants 400 can claim the whole 360, and both Star columns end at zero. The speaker is then listed, but its voices cannot be picked. The same arithmetic explains the ragged look: each item has its own grid, so the first picker begins at a different offset for 60 than for 260.

The smallest remedy would be to turn the label's column into a third Star column. That does bound the name, but it gives each control 120 in the example, which is less than the 144 that a short name leaves today, so the common case would get worse to rescue the rare one. Truncating the label is no better, because two speakers whose names share a beginning would look alike, and the name is the only thing that tells the user whose voice is being set. A maximum width on the label would need a fixed number that suits both a phone and a desktop window.

I prefer to give the name its own line. The label goes in the first row and spans both columns, and the pickers go in the second row, in columns 0 and 1, both Star. Each picker then gets 180 of the 360 whether the name measures 60, 260 or 400, and the left edges line up across items because no column depends on text any more. The name that wants 400 has the full 360 to wrap in, and its Auto row grows to hold the extra line.

Two label settings were meant for the old arrangement. Vertical centring lined the name up with pickers beside it and has no purpose in a row sized to the label itself. The right margin of 12 separated the name from the first picker; the gap now belongs underneath, so a small bottom margin takes its place. The visible cost is that every item becomes taller, which I accept for controls that can always be used.

The method still returns the grid as an object, and the page hands it to a DataTemplate as the ItemTemplate of a CollectionView, so that use is unaffected. The picker bindings, including the TwoWay selections, are left alone, and the children are still added in the order label, target, native. It remains to be checked that the CollectionView measures each item separately, as it probably does by default; if it sized everything from the first item, a wrapped name could be clipped.

A test can call LoadDataTemplate, arrange the grid at a fixed width with a short and a very long DisplayName, and assert that both pickers have the same non-zero width in both cases. It should also pin down that the label spans two columns above the pickers, and that choosing an item still reaches SelectedTargetVoice and SelectedNativeVoice.

@@ -1,6 +1,7 @@
 /*
- * Builds, entirely in code, one row layout: a grid with a label showing DisplayName and two
- * pickers whose item lists and selections bind to properties of the row's binding context.
+ * Builds, entirely in code, the layout of one speaker item: a grid with a label showing
+ * DisplayName on its own line and, below it, two pickers whose item lists and selections bind to
+ * properties of the item's binding context.
  */
 using Microsoft.Maui.Storage;
 using RenraVel.Services;
@@ -21,13 +22,17 @@
         internal object LoadDataTemplate()
         {
             Label label = new Label();
+            // The name spans both picker columns on a line of its own, so a long name wraps there
+            // instead of taking width away from the pickers.
+            Grid.SetRow(label, 0);
             Grid.SetColumn(label, 0);
+            Grid.SetColumnSpan(label, 2);
             label.SetBinding(Label.TextProperty, new Binding("DisplayName"));
-            label.VerticalOptions = LayoutOptions.Center;
-            label.Margin = new Thickness(0.0, 0.0, 12.0, 0.0);
+            label.Margin = new Thickness(0.0, 0.0, 0.0, 4.0);
 
             Picker picker1 = new Picker(); // TargetVoicePicker
-            Grid.SetColumn(picker1, 1);
+            Grid.SetRow(picker1, 1);
+            Grid.SetColumn(picker1, 0);
             picker1.SetBinding(Picker.ItemsSourceProperty, new Binding("TargetVoices"));
             picker1.ItemDisplayBinding = new Binding("Display");
             // TwoWay binding writes the user's choice back to SelectedTargetVoice, not just reads
@@ -35,23 +40,26 @@
             picker1.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedTargetVoice", BindingMode.TwoWay));
 
             Picker picker2 = new Picker(); // NativeVoicePicker
-            Grid.SetColumn(picker2, 2);
+            Grid.SetRow(picker2, 1);
+            Grid.SetColumn(picker2, 1);
             picker2.SetBinding(Picker.ItemsSourceProperty, new Binding("NativeVoices"));
             picker2.ItemDisplayBinding = new Binding("Display");
             picker2.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedNativeVoice", BindingMode.TwoWay));
 
-            // The Auto column fits the label, and the two Star columns split the remaining width
-            // equally between the pickers.
+            // Both rows are Auto, so a name that wraps makes the item taller. The two Star columns
+            // split the full width equally between the pickers, however long the name is.
             Grid grid = new Grid()
             {
                 Padding = new Thickness(8.0),
+                RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)),
                 ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Star))
             };
-            // Column placement comes from the earlier Grid.SetColumn calls, not from the order
-            // children are added.
+            // Placement comes from the earlier Grid.SetRow and Grid.SetColumn calls, not from the
+            // order children are added.
             grid.Children.Add(label);
             grid.Children.Add(picker1);
             grid.Children.Add(picker2);
